The flags for each PCDeskOutputFormType member are written out twice, in two separate tables. The nullable conversion has one table and the four-flag conversion has another, each with its own fallback. A form type added or corrected in one can be missed in the other, and the two would then silently disagree about which forms are output. Rewrite the conversions from form type to flags so that the correspondence is stated once and is easy to read member by member. Signatures and results must stay exactly as they are for every value, including NotSet and unlisted values.

Both overloads of PCDeskOutputFormTypeToBooleans answer the same question: which of the two forms does this form type stand for? Each answers it from its own data. The nullable one builds an array of five anonymous rows on a single very long line, filters it by equality and reads the flags from the first match. The four-flag one does the same with four rows of plain booleans, because it leaves NotSet out. The None, GensenShoshuhyo, KyuyoShiharaiHokokusho and Both rows therefore exist twice, with the same truth values typed in by hand each time.

The results are correct today; the weakness is in how they are kept correct. Nothing ties the two tables together, and a missing row is not an error. It falls into the empty-result branch, which gives a pair of nulls in one overload and both forms off in the other. If someone adds a member and updates only the nullable table, the four-flag overload reports that member as neither form, and neither the compiler nor an exception says so. The rows are also hard to review, since a wrong true or false sits far to the right on one line.

I want one place that states the correspondence, and the nullable overload is the natural owner. It carries strictly more information: it can say that nothing is set, while the four-flag overload deliberately cannot. Deriving the poorer answer from the richer one is a matter of reading null as off. Going the other way would not work, because once NotSet and None have both become off flags they can no longer be told apart.

For the form I prefer a switch over the enum. The alternative the code suggests is to lift the row array into a shared static field and have both overloads query it. That would remove the duplication, but it keeps the filter, the emptiness test and the repeated First calls for what is a fixed choice among a handful of constants. In a switch each member has its own label with its two flags directly beneath it, and the compiler insists that both out parameters are assigned on every path. The lazy query, which is currently run once for Any and again for each First, disappears, and with it the need for the System.Linq import.

Take Both as the first example. At present the nullable overload finds the last of its five rows and gives (true, true), and the four-flag overload finds its own last row, giving on flags of true and off flags of false. With the switch, the Both label assigns true and true. The four-flag overload receives that pair, GetValueOrDefault leaves each value true, and the existing negations below still turn the off flags to false.

NotSet is the more delicate example. Its row in the nullable table holds two empty nullables, so the result is (null, null), whereas the four-flag table has no such row and its fallback sets both on flags to false and both off flags to true. In the new arrangement NotSet shares its branch with default and yields (null, null). GetValueOrDefault on an empty bool? is false, so both on flags are false and the negation makes both off flags true. An integer cast to the enum that matches no member follows the same route and also ends where it does now.

Keeping NotSet as an explicit label next to default is redundant for the compiler, but I want it there. It shows that the null pair is the intended answer for NotSet and not an accident of omission, and the comment beside it explains why unlisted values join it. The summary on the four-flag overload speaks of a missing row and a fallback, neither of which will exist, so it has to describe the null-counts-as-off rule instead. The nullable overload should also gain a summary saying that it is the one holder of the correspondence, so the next person knows where a new member goes.

Callers should notice nothing. Both signatures keep their names, parameter order and types, and the grid view model, which calls PCDeskOutputFormTypeToBooleans through the class name, compiles as before. The two overloads differ in their number of out parameters, so the inner call resolves without ambiguity. One assumption needs a check: a switch rejects two labels with the same constant, so the five enum members must have distinct values. They probably do, as the present rows already treat them as separate cases.

A test should pin the full table for both overloads: the five members plus one value outside them, such as an integer cast well beyond the range. For the nullable overload it should tell (null, null) apart from (false, false), since NotSet versus None is the distinction most easily lost. For the four-flag overload it should check that NotSet, None and the unlisted value give identical flags, and that each off flag is the opposite of its on flag. That also guards the new dependency between the two, because a wrong label in the switch would now show up in both sets of results.

@@ -4,25 +4,39 @@
  * Both is the two together. The nullable overload keeps NotSet apart as a pair of nulls. The
  * four-flag overload folds NotSet into None and reports each form as on and off flags.
  */
-using System.Linq;
 
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PCdesk.Ext {
     public static class PCDeskOutputFormTypeExtension {
+        /// <summary>
+        /// The only place that states which forms each member stands for. The four-flag overload
+        /// takes its answer from here, so a new member needs a case in this method alone.
+        /// </summary>
         public static void PCDeskOutputFormTypeToBooleans(this PCdesk.Models.PCDeskOutputFormType formType, out bool? isGensen, out bool? isKyuyoShiharai) {
 
-            // Holds one anonymous row per enum member. Filtering on equality leaves at most one
-            // row, and leaves none for any value outside the five listed, such as an integer cast
-            // to the enum.
-            var result = (new[] {new {ft = PCdesk.Models.PCDeskOutputFormType.NotSet, isGensen = new bool?(), isKyuyoShiharai = new bool?()}, new {ft = PCdesk.Models.PCDeskOutputFormType.None, isGensen = new bool?(false), isKyuyoShiharai = new bool?(false)}, new {ft = PCdesk.Models.PCDeskOutputFormType.GensenShoshuhyo, isGensen = new bool?(true), isKyuyoShiharai = new bool?(false)}, new {ft = PCdesk.Models.PCDeskOutputFormType.KyuyoShiharaiHokokusho, isGensen = new bool?(false), isKyuyoShiharai = new bool?(true)}, new {ft = PCdesk.Models.PCDeskOutputFormType.Both, isGensen = new bool?(true), isKyuyoShiharai = new bool?(true)}}.Where(i => i.ft == formType));
-            // An unlisted value reports the same (null, null) pair as NotSet.
-            if (!result.Any()) {
-                isGensen = (bool?) null;
-                isKyuyoShiharai = (bool?) null;
-                return;
+            switch (formType) {
+                case PCdesk.Models.PCDeskOutputFormType.None:
+                    isGensen = false;
+                    isKyuyoShiharai = false;
+                    break;
+                case PCdesk.Models.PCDeskOutputFormType.GensenShoshuhyo:
+                    isGensen = true;
+                    isKyuyoShiharai = false;
+                    break;
+                case PCdesk.Models.PCDeskOutputFormType.KyuyoShiharaiHokokusho:
+                    isGensen = false;
+                    isKyuyoShiharai = true;
+                    break;
+                case PCdesk.Models.PCDeskOutputFormType.Both:
+                    isGensen = true;
+                    isKyuyoShiharai = true;
+                    break;
+                case PCdesk.Models.PCDeskOutputFormType.NotSet:
+                default:
+                    // An unlisted value, such as an integer cast to the enum, reports as NotSet.
+                    isGensen = null;
+                    isKyuyoShiharai = null;
+                    break;
             }
-
-            isGensen = result.First().isGensen;
-            isKyuyoShiharai = result.First().isKyuyoShiharai;
 
         }
         /// <summary>
@@ -56,22 +70,17 @@
         }
 
         /// <summary>
-        /// NotSet has no row here, so it ends in the fallback below, which gives the same flags as
-        /// None.
+        /// Derived from the nullable overload, with a null flag counting as off, so NotSet gives
+        /// the same flags as None.
         /// </summary>
         public static void PCDeskOutputFormTypeToBooleans(this PCdesk.Models.PCDeskOutputFormType formType, out bool isGensenOn, out bool isGensenOff, out bool isKyuyoShiharaiOn, out bool isKyuyoShiharaiOff) {
             
-            var result = (new[] { new { ft = PCdesk.Models.PCDeskOutputFormType.None, isGensen = false, isKyuyoShiharai = false }, new { ft = PCdesk.Models.PCDeskOutputFormType.GensenShoshuhyo, isGensen = true, isKyuyoShiharai = false }, new { ft = PCdesk.Models.PCDeskOutputFormType.KyuyoShiharaiHokokusho, isGensen = false, isKyuyoShiharai = true }, new { ft = PCdesk.Models.PCDeskOutputFormType.Both, isGensen = true, isKyuyoShiharai = true } }.Where(i => i.ft == formType));
-            if (!result.Any()) {
-                isGensenOn = false;
-                isKyuyoShiharaiOn = false;
-                isGensenOff = true;
-                isKyuyoShiharaiOff = true;
-                return;
-            }
+            bool? isGensen;
+            bool? isKyuyoShiharai;
+            formType.PCDeskOutputFormTypeToBooleans(out isGensen, out isKyuyoShiharai);
 
-            isGensenOn = result.First().isGensen;
-            isKyuyoShiharaiOn = result.First().isKyuyoShiharai;
+            isGensenOn = isGensen.GetValueOrDefault();
+            isKyuyoShiharaiOn = isKyuyoShiharai.GetValueOrDefault();
 
             // Each off flag is always the negation of its on flag.
             isGensenOff = !isGensenOn;
